The library pin filter command only works when the user types an explicit true or false, so flipping pin editing means knowing its current state first. Entered with no parameter, it should switch to the opposite state, in both ways the command can be run.

Both Execute and ExecuteAtUnitConsideration switch on the parameter count and know only the case of one. An empty parameter list lands in the default branch, which gives OperationResult.IllegalArguments in the first and false in the second. Yet the command controls a single boolean, CanEditPin, so a bare entry has one obvious meaning: invert it. Today the user has to remember or find out the state before typing the right value.

I add a case for zero parameters to each switch and read the current flag from AbstractConfig.DrawSettingConfig, the config the file header already names as the target. Accepting a special word as the single parameter would be the alternative, but that means parsing ahead of ConvertArgs and one more thing to remember. Each method keeps its own route: Execute goes through ApplyPinFilter, and ExecuteAtUnitConsideration goes through the command manager's SetLibraryPinFilter. That accessor ends in ApplyPinFilter as well and expects a definite value, so the inversion happens before the call and no signature changes.

With CanEditPin true and no parameter, Execute currently returns IllegalArguments and the flag stays true; afterwards ApplyPinFilter receives false. A second bare entry then passes true again. With the one parameter "false", assuming ConvertArgs reads it as a bool, ApplyPinFilter receives false before and after. Two parameters are still refused. Execute hands back whatever ApplyPinFilter returns, exactly as for an explicit value, while the other method now returns true for an empty list.

One point needs checking: a toggle, unlike an explicit value, is not safe to apply twice. The two methods are probably alternatives for a given entry, but if both ran for one entry the flag would end where it started. A test should pin down both starting states through each method, two bare entries in a row, and the refusal of two parameters. The header and the comment claiming exactly one parameter also have to be corrected.

@@ -1,8 +1,9 @@
 /*
- * Takes one boolean and writes it to the CanEditPin flag of the draw-setting config. No object,
- * history or view is involved. Execute parses the single parameter and applies it through
- * ApplyPinFilter. ExecuteAtUnitConsideration parses it the same way and forwards it to the command
- * manager's SetLibraryPinFilter. IsEntryCatetaker returns Return for every parameter count.
+ * Takes one boolean and writes it to the CanEditPin flag of the draw-setting config; without a
+ * parameter the flag is inverted. No object, history or view is involved. Execute works out the
+ * value and applies it through ApplyPinFilter. ExecuteAtUnitConsideration works it out the same
+ * way and forwards it to the command manager's SetLibraryPinFilter. IsEntryCatetaker returns
+ * Return for every parameter count.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -24,7 +25,7 @@
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is accepted, and it must convert to bool.
+        // At most one parameter is accepted, and if present it must convert to bool.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -35,6 +36,9 @@
                     return OperationResult.IllegalArguments;
 
                 return ApplyPinFilter(window,t,mgr);
+            case 0:
+                // Without a parameter the current flag is inverted.
+                return ApplyPinFilter(window,!AbstractConfig.DrawSettingConfig.CanEditPin,mgr);
             default:
                 return OperationResult.IllegalArguments;
         }
@@ -56,6 +60,12 @@
                 // The call is forwarded to the command manager instead of ApplyPinFilter; true
                 // only means the parameter parsed.
                 window.CommandManager.Commands.SetLibraryPinFilter.Exucecute(t);
+
+                return true;
+            case 0:
+                // The inverse is worked out here, so the command manager still gets a plain value.
+                window.CommandManager.Commands.SetLibraryPinFilter.Exucecute(
+                    !AbstractConfig.DrawSettingConfig.CanEditPin);
 
                 return true;
             default:
